Installations with more than one alarm system cannot get an input or output report: the base that builds the per-device sub-chapters fails as soon as it finds a second alarm physical device. An alarm system with several alarm sub-devices is no better off, since its channel lookup fails and only the first sub-device's components are considered. The reports should cover every alarm system with all its sub-devices, each system followed by its own components. With several systems, a component's heading should read "system / component". Reports for one system with one sub-device must stay unchanged.

The report walk rests on the assumption that there is exactly one alarm system with exactly one alarm sub-device. GetIoDevices filters the physical devices with SingleOrDefault on SystemTypeEnum.Alarm, so a second match throws an InvalidOperationException. GetChannelsFromModel makes the same kind of assumption one level down, calling SingleOrDefault on the alarm sub-devices of a physical device.

The two methods do not even agree about the second case. GetIoDevices takes the first alarm sub-device as the gateway and quietly ignores the rest, while GetChannelsFromModel refuses to choose and throws. So a system with two sub-devices would lose the second one's components in the first method, and then break in the second once the channels of the physical device are asked for.

Take two alarm systems named North and South, each with one sub-device and one matching component called Door IO. Today the first step of the enumeration throws inside GetIoDevices, before any sub-chapter exists. I want four sub-chapters out of this, in order: North, North / Door IO, South, South / Door IO.

The headings need thought because of that example. SubHeader is currently just the EntityName of the device, and if I only replaced the single lookup with a loop, the reader would get two sub-chapters both called Door IO. Order alone would hint at the owner, but a printed report should not depend on that. I therefore put the system name in front of the component name, and only when there is more than one system, so an ordinary installation keeps its present headings.

That means GetIoDevices has to hand over more than an entity. It knows how many systems there are and which one owns the component, while GetDevicesReports sees only one device at a time. A small private type carrying the heading and the device keeps that knowledge where it arises. Writing the longer name into the model itself is out of the question, because the model is not the report's to change. GetChannelDataSource still receives the plain device, so the subclasses do not need to know about the qualified heading.

I considered picking the first alarm system instead of failing. It would be a one-word change and would stop the exception, but the report would then silently omit hardware, which is worse than an error for a document meant to describe the configuration. Merging all systems under one chapter entry has the opposite fault: nothing would tell the reader which physical device a channel sits on.

For the second kind of installation, take one system called Home with two sub-devices, the first holding Module 1 and the second Module 2, both accepted by the predicate. At present GetIoDevices yields Home and Module 1 only, and GetChannelsFromModel throws for Home. With the new lines it yields Home, Module 1 and Module 2, and the channels of Home are those of the first sub-device followed by those of the second. The headings stay bare, since there is still only one system.

Both places need the loop over sub-devices for that to work. If I widened only the component walk, the physical device's own channels would still break the report; if I widened only the channel lookup, Module 2 would still be missing without any sign of it. A model that is not a physical device takes the same route as before, as a sequence of one.

An alarm system with no alarm sub-device is the quiet edge case. Today SingleOrDefault and FirstOrDefault both give null there, and that null goes into GetChannels and GetComponents. A plain loop over an empty sequence would skip those calls. Whether they answer null with an empty result is something I would have to check in the services, so I keep the call as it is by using DefaultIfEmpty, which supplies a single null when there is nothing to walk. Such an installation behaves as it does now.

A null answer from GetChannels must also keep counting as no channels. Inside the loop this becomes a check per sub-device, so one sub-device without an answer does not discard the channels of another. The OfType filter to T stays as well.

One difference is timing. GetChannelsFromModel returns a deferred OfType query today and will return a filled list. GetDevicesReports turns the rows of each device into a list straight away, so I see no effect on the reports. The lookup itself already happens at the moment of the call, and that remains so.

In GetIoDevices I collect a system's matching components before yielding the system, which matches the present order of lookups: the gateway and its components are fetched ahead of the first yield. The sequence stays lazy overall, and the lookups for the second system wait until the walk reaches it. The systems come in the order the device provider gives them; I add no sorting, because none is asked for and the provider's order is the only one this code knows.

For callers the surface does not move. InputConfigurationService and OutputConfigurationService pass a predicate to GetDevicesReports and put the result into a list, and both override GetChannelDataSource with an IEntityModel, all of which keeps its signature. GetHardwareId still gives an empty string for a physical device; only its comment speaks of a single alarm device, so I reword that along with the other comments that describe the old limits.

Tests should pin down the North and South order with its headings, the Home case with both modules and the channels of both sub-devices, and the single system with one sub-device, whose headings must stay free of any prefix. I would add a system without sub-devices, checking that the services are still asked once with null, and an installation without any alarm device, which must still give an empty result. Two systems sharing the same name would still produce matching headings; telling those apart needs something other than the name, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Base for alarm system report services that produce one sub-chapter per I/O device.
- * GetDevicesReports walks the devices from GetIoDevices, the alarm physical device first and then
- * those of its components that match a caller's predicate. It names each sub-chapter after the
- * device and fills it from the subclass's GetChannelDataSource. The protected helpers give
+ * GetDevicesReports walks the devices from GetIoDevices, which takes the alarm physical devices
+ * one after the other: the device first and then those of its components that match a caller's
+ * predicate. Each sub-chapter is named after its device, with the alarm system's name in front of
+ * a component when there are several systems, and is filled from the subclass's
+ * GetChannelDataSource. The protected helpers give
  * subclasses channel lists, pin names and hardware IDs for either kind of device. Both sequences
  * are lazy, so the device lookups run only when the sub-chapters are enumerated.
  */
@@ -43,6 +45,10 @@
 
         protected IReportValueDataSourceFactory ReportValueDataSourceFactory { get; private set; }
 
+        /// <summary>
+        /// Covers every alarm system of the installation. filterPredicate selects components only,
+        /// the alarm physical devices are always reported.
+        /// </summary>
         protected IEnumerable<IAlarmSystemSubChapterDataSource> GetDevicesReports(Predicate<IAlarmComponentModel> filterPredicate)
         {
             var ioDevices = this.GetIoDevices(filterPredicate);
@@ -53,8 +59,8 @@
                 yield return
                     new AlarmSystemSubChapterDataSource
                         {
-                            SubHeader = ioDevice.EntityName,
-                            Content = this.GetChannelDataSource(ioDevice).ToList()
+                            SubHeader = ioDevice.SubHeader,
+                            Content = this.GetChannelDataSource(ioDevice.Device).ToList()
                         };
             }
         }
@@ -62,21 +68,28 @@
         protected abstract IEnumerable<IAlarmSystemChapterContentDataSource> GetChannelDataSource(IEntityModel device);
 
         /// <summary>
-        /// A physical device is swapped for its alarm sub-device before the channel lookup, and
-        /// SingleOrDefault throws if it has more than one. A null channel result becomes an empty
-        /// list, and OfType drops channels that are not of type T.
+        /// A physical device is swapped for its alarm sub-devices before the channel lookup, and the
+        /// channels of all of them are returned in sub-device order. A null channel result counts as
+        /// no channels, and OfType drops channels that are not of type T.
         /// </summary>
         protected IEnumerable<T> GetChannelsFromModel<T>(IEntityModel model) where T : IChannelModel
         {
-            var device = model is IPhysicalDeviceModel
-                ? deviceProvider.GetSubDevices<IAlarmSystemSubDeviceModel>((IPhysicalDeviceModel)model).SingleOrDefault()
-                : model;
+            // Without any alarm sub-device, DefaultIfEmpty leaves one lookup with null.
+            var devices = model is IPhysicalDeviceModel
+                ? deviceProvider.GetSubDevices<IAlarmSystemSubDeviceModel>((IPhysicalDeviceModel)model).DefaultIfEmpty<IEntityModel>()
+                : new[] { model };
 
-            var channels = this.channelService.GetChannels(device);
+            var result = new List<T>();
+            foreach (var device in devices)
+            {
+                var channels = this.channelService.GetChannels(device);
+                if (channels != null)
+                {
+                    result.AddRange(channels.OfType<T>());
+                }
+            }
 
-            var result = channels?.OfType<T>();
-
-            return result ?? new List<T>();
+            return result;
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         }
 
         /// <summary>
-        /// Only alarm components carry a hardware ID, so the physical alarm device gets an empty
+        /// Only alarm components carry a hardware ID, so a physical alarm device gets an empty
         /// string.
         /// </summary>
         protected string GetHardwareId(IEntityModel device)
@@ -101,30 +114,53 @@
         }
 
         /// <summary>
-        /// Yields nothing when no alarm physical device exists, and SingleOrDefault throws if more
-        /// than one does. Components come from the first alarm sub-device, used as the gateway, and
-        /// are filtered by filterPredicate.
+        /// Yields nothing when no alarm physical device exists. Components come from all alarm
+        /// sub-devices of a physical device, used as gateways, and are filtered by filterPredicate.
         /// </summary>
-        private IEnumerable<IEntityModel> GetIoDevices(Predicate<IAlarmComponentModel> filterPredicate)
+        private IEnumerable<ReportedDevice> GetIoDevices(Predicate<IAlarmComponentModel> filterPredicate)
         {
-            var alarmSystem = this.deviceProvider.GetAllPhysicalDevices().ToList()
-                .SingleOrDefault(dev => dev.SystemType.Equals(SystemTypeEnum.Alarm));
+            var alarmSystems = this.deviceProvider.GetAllPhysicalDevices().ToList()
+                .Where(dev => dev.SystemType.Equals(SystemTypeEnum.Alarm))
+                .ToList();
 
-            if (alarmSystem != null)
+            foreach (var alarmSystem in alarmSystems)
             {
-                var gateway = this.deviceProvider.GetSubDevices<IAlarmSystemSubDeviceModel>(alarmSystem).FirstOrDefault();
-                var components = this.alarmComponentService.GetComponents(gateway);
-                var filteredComponents = FilteredCollectionFactory.CreateStatic<IAlarmComponentModel>(components, filterPredicate);
+                var systemName = ((IEntityModel)alarmSystem).EntityName;
+                var components = new List<IEntityModel>();
+
+                // Without any alarm sub-device, DefaultIfEmpty leaves one lookup with null.
+                foreach (var gateway in this.deviceProvider.GetSubDevices<IAlarmSystemSubDeviceModel>(alarmSystem).DefaultIfEmpty())
+                {
+                    var gatewayComponents = this.alarmComponentService.GetComponents(gateway);
+                    components.AddRange(FilteredCollectionFactory.CreateStatic<IAlarmComponentModel>(gatewayComponents, filterPredicate));
+                }
 
                 // The physical device itself is yielded before its components, so its sub-chapter
-                // comes first.
-                yield return alarmSystem;
+                // comes before theirs.
+                yield return new ReportedDevice { SubHeader = systemName, Device = alarmSystem };
                 
-                foreach (var component in filteredComponents)
+                foreach (var component in components)
                 {
-                    yield return component;
+                    yield return
+                        new ReportedDevice
+                            {
+                                SubHeader = alarmSystems.Count > 1
+                                    ? systemName + " / " + component.EntityName
+                                    : component.EntityName,
+                                Device = component
+                            };
                 }
             }
         }
+
+        /// <summary>
+        /// A device together with the heading of its sub-chapter.
+        /// </summary>
+        private sealed class ReportedDevice
+        {
+            public string SubHeader { get; set; }
+
+            public IEntityModel Device { get; set; }
+        }
     }
 }
